Once the alpha warhead panel is unlocked with a card it stays unlocked for the rest of the round. After that, anyone can walk up and start or stop the warhead, and there is no way to put the card requirement back. Level designers want to lock the panel again, either from scene logic or automatically a set number of seconds after each unlock. Panels that are set up as they are today must keep behaving exactly as now. Clients must see the buttons, hint text and status switch back when the panel locks.

Today the panel holds one synced flag, _isUnlocked. Unlock sets it to true, guarded so that repeat calls do nothing, and then calls UpdateServerState. That method disables _cardreaderArea and shows the start and stop buttons. Clients redraw through the UpdateClientState hook. StartWarhead and StopWarhead both return early while the flag is false. No code ever sets the flag back to false. So after the first successful card swipe the gate is gone for good, and both warhead methods run for anyone who reaches them.

The two update methods already handle the reverse direction, so I don't need to touch them. UpdateServerState writes `_cardreaderArea.enabled = !_isUnlocked` and uses `SetActive(_isUnlocked)` on both buttons. Clearing the flag therefore re-enables the reader area and hides the buttons. UpdateClientState also reads the field, not its arguments, and switches buttons, _unlockText and _statusText both ways, picking "aw_locked" or "aw_unlocked" from Localization. Clearing the flag on the server goes through the SyncVar hook, so every client gets the locked layout with no new client code. OnStartClient calls the same method, so late joiners see the locked layout too.

The missing piece is a public Lock that mirrors Unlock. It returns early if the panel is already locked, clears _isUnlocked and calls UpdateServerState. I considered replacing the pair with a single setter that takes a bool. Scene wiring, such as UnityEvents on card readers and buttons, most likely points at parameterless methods like Unlock, so a matching parameterless Lock fits better. Unlock keeps its name and behaviour.

For the automatic case I am adding a serialized _relockDelay under its own header, with a tooltip. When it is above zero, Unlock schedules Lock with MonoBehaviour.Invoke after that many seconds. The script already depends on UnityEngine, and Invoke with nameof(Lock) is the simplest timer that needs no Update loop and no coroutine bookkeeping. The field defaults to 0, and nothing is scheduled unless the delay is strictly greater than zero. Every panel that exists today therefore keeps the current unlock-forever behaviour. The scene setup code and the tests that fetch the button and hint GameObjects by field name keep working, because no existing field is renamed.

Stale timers are the main edge case. Suppose the delay is 30, the panel unlocks at t=0, scene logic calls Lock at t=10, and a new card swipe unlocks it again at t=20. Without care, the timer from t=0 fires at t=30 and locks the panel after only 10 seconds of the new period. To prevent that, Lock starts with CancelInvoke(nameof(Lock)) before its early return. A manual lock clears any pending relock, and the next Unlock schedules a fresh one, which here fires at t=50. When the timer itself calls Lock, the cancel is harmless because that invoke has already run. Repeat Unlock calls while unlocked still return at the guard and do not stack extra timers. I am updating the guard comment, which says the server-side toggles run only on the first call, to say the first call of each unlocked period.

A pending relock should also not fire after the server stops. So I am overriding OnStopServer to cancel it. A host's scene object can outlive the server shutdown, and it would otherwise flip a SyncVar on an object that is no longer networked. Unlock has no server-only check today, and Lock follows the same pattern rather than adding one. Both are meant to be called on the server, as the synced field implies.

Here is a worked example, with _relockDelay at 30. Under the present code, Unlock at t=0 leaves _isUnlocked true indefinitely. At t=45, StartWarhead still reaches Game.Warhead.StartCountdown, and _statusText shows the "aw_unlocked" text. Under the new code, at t=30 Lock runs. _isUnlocked becomes false, the card reader collider is enabled, both buttons are hidden, and clients show _unlockText with the "aw_locked" status. At t=45, StartWarhead returns at its guard. With _relockDelay left at 0, the run is identical to today's. Lock does not stop a countdown that is already running. It only blocks new start and stop presses, which matches how the existing guards work.

The file header comment currently calls the unlock one-way and says the flag is set once, and both statements become false. I am rewriting it to describe Lock, the optional relock delay, and the server toggling the reader and buttons on every change. The remark on UpdateClientState stays accurate.

Tests should cover these cases:
- Unlock followed by Lock restores the collider's enabled state and hides both buttons.
- A second Lock is a no-op.
- StartWarhead does nothing after Lock.
- With the delay set, Lock then Unlock leaves no earlier pending Lock invoke.
- With the delay at 0, no invoke is ever scheduled, so the existing lookups of the button and hint fields see the same states as before.

@@ -1,8 +1,10 @@
 /*
- * A networked control panel that keeps starting and stopping the warhead behind a one-way unlock.
- * Unlock sets the synced _isUnlocked flag once. The server then disables the card reader area and
- * shows the buttons. Each client redraws the buttons, hint text and status label through the sync
- * hook, and again in OnStartClient. StartWarhead and StopWarhead do nothing until the flag is set.
+ * A networked control panel that keeps starting and stopping the warhead behind an unlock.
+ * Unlock sets the synced _isUnlocked flag and Lock clears it again, either when called or, if a
+ * relock delay is set, on its own once that many seconds have passed since the unlock. On each
+ * change the server toggles the card reader area (disabled while unlocked) and the buttons. Each
+ * client redraws the buttons, hint text and status label through the sync hook, and again in
+ * OnStartClient. StartWarhead and StopWarhead do nothing while the flag is cleared.
  */
 using Mirror;
 using UnityEngine;
@@ -29,9 +31,20 @@
         [SerializeField]
         private Text _statusText;
 
+        [Header("Relock")]
+        [SerializeField]
+        [Tooltip("Seconds after an unlock before the panel locks itself again. Zero or less keeps it unlocked until Lock is called.")]
+        private float _relockDelay;
+
         public override void OnStartClient()
         {
             UpdateClientState(_isUnlocked, _isUnlocked);
+        }
+
+        public override void OnStopServer()
+        {
+            // A timed relock must not fire once this object is no longer served.
+            CancelInvoke(nameof(Lock));
         }
 
         public void StartWarhead()
@@ -52,12 +65,29 @@
 
         public void Unlock()
         {
-            // This guard makes repeat unlocks no-ops, so the server-side toggles run only on the
-            // first call.
+            // This guard makes repeat unlocks no-ops, so the server-side toggles and the relock
+            // timer start only on the first call of each unlocked period.
             if (_isUnlocked)
                 return;
 
             _isUnlocked = true;
+
+            UpdateServerState();
+
+            if (_relockDelay > 0f)
+                Invoke(nameof(Lock), _relockDelay);
+        }
+
+        public void Lock()
+        {
+            // Any pending timed relock is dropped first, so an old timer cannot cut short a later
+            // unlock. Repeat locks are no-ops, like repeat unlocks.
+            CancelInvoke(nameof(Lock));
+
+            if (!_isUnlocked)
+                return;
+
+            _isUnlocked = false;
 
             UpdateServerState();
         }
